When an import conflict is settled by shifting the existing chart or the existing driver event, the caller only gets 0 back. That 0 means the same thing whether this was the last open conflict of the download or several are still waiting, so a screen that wants to move on to the next conflict has to query again. Callers should be able to ask for the import ids still in conflict for that download as part of a successful shift, for charts and for events. Calls written as they are today must keep compiling and return the same codes.

Both shift methods end in the same way. Once the import log entry is marked resolved, they count the rows of KT_IMPORT_AUDITLOG for the download whose message type is still a conflict. If the count is zero, the download is marked Success before the commit. If it is not zero, the transaction is committed as it stands. Either way the method returns 0.

So the methods know something the caller would like to know and throw it away. The number sits in iMessageCount, is compared with zero once, and disappears. Nothing in the return value separates "that was the last one" from "there are more to do", and the number alone would not say which entries are left.

I want the caller to receive the ids rather than a count. KF_IMPORT_ID is what identifies the entry being resolved, since iImportID is already a parameter of these methods. With the ids at hand a caller can go straight to the next conflict and pass that id into the next shift. A count would only tell it that another query is needed. The count remains available anyway as the length of the list.

The return code is not the place for this. Zero means success and the negative values are failures, so returning a positive number for open conflicts would break any caller that tests for equality with 0. The business layer creates this class in BOImportWizard, and it probably compares results in that way. An additional out parameter on an overload keeps the codes untouched.

The present eleven-parameter forms therefore stay public with the same names, types and order. They become thin calls into the twelve-parameter forms and drop the list. Two copies of the body would be an invitation to drift, so the real work lives only in the longer form. Overload resolution is unambiguous because the argument counts differ.

For the query I replace the count instead of adding a second statement after it. With two reads, another session could resolve an entry between them, and the method might then leave the file unmarked while handing back an empty list. With one read, the same list decides whether the file becomes Success and is what the caller gets, so the two cannot disagree.

The filter keeps its meaning: same download id, same UPPER comparison against CONFLICT. I select distinct ids in ascending order, so the caller sees each id once and in a stable order. Distinct cannot turn a non-empty result into an empty one, so the zero test behaves as it does with COUNT(*).

One small difference deserves attention. COUNT(*) also counts a row whose KF_IMPORT_ID is null, while converting such a value to an int throws, which these methods answer with -1. Since log entries are addressed by that id, the column is probably never null, but the table definition should be checked. I prefer the exception to silently skipping the row, because skipping could mark a file Success while a conflict is still open.

Both methods need the same read, so it belongs in one private helper. It takes the command object the method already uses. That command already carries the transaction, so the read sees the row that has just been set to resolved, and it keeps whatever timeout the command has at that point. A fresh command would have to repeat that setup and could easily differ from it.

The helper has to close its reader before returning. In the zero case the very next statement on the same command is the update of KT_DOWNLOAD_FILES, and an open reader on the connection would make that fail. A using block takes care of it, including when reading a row throws.

The list must be assigned on every path, as the language requires for an out parameter. I set it to an empty list as the first statement of the longer form, and hand over the real ids only after Commit has returned. If the commit itself throws, the caller gets -1 and an empty list, not ids describing a state that was rolled back. An empty list is therefore meaningful only together with a return value of 0, and the summary says so. Null on failure would be an alternative, but it mostly gives careless callers a second way to crash.

Take a download with open entries 11, 12 and 15, where the shift resolves 12. Under the present lines the count is 2, the transaction is committed without touching the file status, and the caller sees 0. Under the new lines the read yields 11 and 15, the same branch commits, and the caller sees 0 plus a list holding 11 and 15. If 12 is the only open entry, the count is 0 today and the file becomes Success; afterwards the read yields nothing, the file becomes Success in the same way, and the list is empty.

The logged query text necessarily changes, because the statement does, and it is logged under the helper's name for both methods. Apart from that, a caller of the short forms should notice nothing. The file header also needs a sentence on the longer forms, and the generic collections namespace has to be imported.

Tests should pin down, for a chart and for an event, that resolving one of several conflicts returns 0 with exactly the remaining ids in ascending order, and that resolving the last one returns 0 with an empty list and the file marked Success. An entry stored in mixed case, such as Conflict, should still appear in the list. A call that fails should give its negative code and an empty list, and the eleven-parameter forms should return the same codes as the longer ones for the same data.

@@ -8,9 +8,11 @@
  * GenerateXML, and adds audit rows. Both paths then run GetOffendingChartDetailsGraph and
  * TransferOffendingChartData on the same transaction, delete the offending chart header, mark the
  * import log entry resolved and, when no conflicts remain, mark the file Success; only those
- * success branches commit and return 0.
+ * success branches commit and return 0. Each of the two methods also has an overload that hands
+ * back the import ids still in conflict for the download once such a commit has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Siemens.QUARIREX.Fleet.KISCAN.Common;
@@ -30,6 +32,24 @@
 		/// </summary>
 		public int ShiftExistingChart(int iChartCodeExisiting, int iChartCodeOffending, int iDownloadID, int iImportID, DateTime dtCurrDate, int iShiftDuration, string strShftDirection, string strOffendChrtStartDate, int intChartStartTime, string strOffendChrtEndDate, int intChartEndTime)
 		{
+			// Callers of this form do not ask for the remaining conflicts, so the list is dropped.
+			List<int> lstOpenConflicts;
+			return ShiftExistingChart(iChartCodeExisiting, iChartCodeOffending, iDownloadID, iImportID, dtCurrDate,
+				iShiftDuration, strShftDirection, strOffendChrtStartDate, intChartStartTime,
+				strOffendChrtEndDate, intChartEndTime, out lstOpenConflicts);
+		}
+
+		/// <summary>
+		/// Does the shift with the same return codes as the form without the list. When it returns
+		/// 0, lstOpenConflicts holds the import ids of the download that are still in conflict, in
+		/// ascending order; it is empty when none is left and the file was marked Success. With a
+		/// negative return code the list is always empty and says nothing about the download.
+		/// </summary>
+		public int ShiftExistingChart(int iChartCodeExisiting, int iChartCodeOffending, int iDownloadID, int iImportID, DateTime dtCurrDate, int iShiftDuration, string strShftDirection, string strOffendChrtStartDate, int intChartStartTime, string strOffendChrtEndDate, int intChartEndTime, out List<int> lstOpenConflicts)
+		{
+			// Stays empty on every failure path; it is replaced only after a successful commit.
+			lstOpenConflicts = new List<int>();
+
 			// Declared outside the try block so the catch block can roll back whatever work was
 			// done once the transaction has begun.
 			SqlTransaction objTran = null;
@@ -317,17 +337,14 @@
 										iRetVal = objCom.ExecuteNonQuery();
 										if (iRetVal >= 0)
 										{
-											// UPPER makes the test case-insensitive, so conflicts
-											// stored in any letter case still count as open.
-											objCom.CommandText = "SELECT COUNT(*) from KT_IMPORT_AUDITLOG WHERE KF_DOWNLOAD_ID = " + iDownloadID +
-												" AND UPPER(KF_MESSAGE_TYPE) = 'CONFLICT'";
-											Logger.GetInstance().Log(objCom.CommandText,"ShiftExistingChart","DBImportWizard.cs");
-											int iMessageCount = Convert.ToInt32(objCom.ExecuteScalar());
+											// The same read decides the file status and supplies
+											// the ids for the caller, so the two always agree.
+											List<int> lstRemaining = GetOpenConflictImportIDs(objCom, iDownloadID);
 											// With no conflicts left the file is marked Success
 											// before committing; otherwise the commit at the other
-											// branch keeps the file status unchanged, and both
-											// return 0.
-											if (iMessageCount == 0)
+											// branch keeps the file status unchanged and hands the
+											// remaining ids back. Both return 0.
+											if (lstRemaining.Count == 0)
 											{
 												objCom.CommandText =
 													"UPDATE KT_DOWNLOAD_FILES" +
@@ -351,6 +368,7 @@
 											else
 											{
 												objTran.Commit();
+												lstOpenConflicts = lstRemaining;
 												return 0;
 											}
 										}
@@ -557,6 +575,25 @@
 		/// </summary>
 		public int ShiftExistingEvent(int iChartCodeExisiting, int iChartCodeOffending, int iDownloadID, int iImportID, DateTime dtCurrDate, int iShiftDuration, string strShftDirection, string strOffendChrtStartDate, int intChartStartTime, string strOffendChrtEndDate, int intChartEndTime)
 		{
+			// Callers of this form do not ask for the remaining conflicts, so the list is dropped.
+			List<int> lstOpenConflicts;
+			return ShiftExistingEvent(iChartCodeExisiting, iChartCodeOffending, iDownloadID, iImportID, dtCurrDate,
+				iShiftDuration, strShftDirection, strOffendChrtStartDate, intChartStartTime,
+				strOffendChrtEndDate, intChartEndTime, out lstOpenConflicts);
+		}
+
+		/// <summary>
+		/// Does the event shift with the same return codes as the form without the list. When it
+		/// returns 0, lstOpenConflicts holds the import ids of the download that are still in
+		/// conflict, in ascending order; it is empty when none is left and the file was marked
+		/// Success. With a negative return code the list is always empty and says nothing about
+		/// the download.
+		/// </summary>
+		public int ShiftExistingEvent(int iChartCodeExisiting, int iChartCodeOffending, int iDownloadID, int iImportID, DateTime dtCurrDate, int iShiftDuration, string strShftDirection, string strOffendChrtStartDate, int intChartStartTime, string strOffendChrtEndDate, int intChartEndTime, out List<int> lstOpenConflicts)
+		{
+			// Stays empty on every failure path; it is replaced only after a successful commit.
+			lstOpenConflicts = new List<int>();
+
 			SqlTransaction objTran = null;
 			try
 			{
@@ -643,14 +680,12 @@
                                     iRetVal = objCom.ExecuteNonQuery();
                                     if (iRetVal >= 0)
                                     {
-                                        objCom.CommandText = "SELECT COUNT(*) from KT_IMPORT_AUDITLOG WHERE KF_DOWNLOAD_ID = " + iDownloadID +
-                                            " AND UPPER(KF_MESSAGE_TYPE) = 'CONFLICT'";
-                                        Logger.GetInstance().Log(objCom.CommandText, "ShiftExistingChart", "DBImportWizard.cs");
-                                        int iMessageCount = Convert.ToInt32(objCom.ExecuteScalar());
+                                        List<int> lstRemaining = GetOpenConflictImportIDs(objCom, iDownloadID);
                                         // A download with no remaining conflicts is marked Success
                                         // before committing. Otherwise the call commits with the
-                                        // file status left unchanged.
-                                        if (iMessageCount == 0)
+                                        // file status left unchanged and hands the remaining ids
+                                        // back.
+                                        if (lstRemaining.Count == 0)
                                         {
                                             objCom.CommandText =
                                                 "UPDATE KT_DOWNLOAD_FILES" +
@@ -674,6 +709,7 @@
                                         else
                                         {
                                             objTran.Commit();
+                                            lstOpenConflicts = lstRemaining;
                                             return 0;
                                         }
                                     }
@@ -731,5 +767,32 @@
 			}
 		} // END - ShiftExistingEvent
         #endregion
+
+		/// <summary>
+		/// Returns the import ids of the download that are still in conflict, each id once and in
+		/// ascending order. It runs on the caller's command, and so inside the caller's
+		/// transaction, where an entry just marked 'Resolved' no longer counts as open.
+		/// </summary>
+		private List<int> GetOpenConflictImportIDs(SqlCommand objCom, int iDownloadID)
+		{
+			List<int> lstImportIDs = new List<int>();
+
+			// UPPER makes the test case-insensitive, so conflicts stored in any letter case still
+			// count as open.
+			objCom.CommandText = "SELECT DISTINCT KF_IMPORT_ID from KT_IMPORT_AUDITLOG WHERE KF_DOWNLOAD_ID = " + iDownloadID +
+				" AND UPPER(KF_MESSAGE_TYPE) = 'CONFLICT' ORDER BY KF_IMPORT_ID";
+			Logger.GetInstance().Log(objCom.CommandText, "GetOpenConflictImportIDs","DBImportWizard.cs");
+
+			// The reader must be closed before the caller runs its next statement on this
+			// connection.
+			using (SqlDataReader objReader = objCom.ExecuteReader())
+			{
+				while (objReader.Read())
+				{
+					lstImportIDs.Add(Convert.ToInt32(objReader["KF_IMPORT_ID"]));
+				}
+			}
+			return lstImportIDs;
+		} // END - GetOpenConflictImportIDs
 	} // END - class DBImportWizard
 } // END - namespace Siemens.QUARIREX.Fleet.KISCAN.Basic.DBLayer
